The server tests mostly check what an operation did and rarely what it must leave alone. Several things go unchecked: that Part1 writes nothing to the design folder, that withdrawing one vehicle leaves the others, and that a rerun sends no second success report. A refused import is not shown to leave no vehicles, reports or designs behind. A roll locked by another machine is never imported, and no log is added between two pushes. These are the kinds of regressions that cause extra downloads, lost vehicles or duplicate uploads, so the suite should pin them down.

The suite starts a real stand-in server for each test on a copied data folder. It drives the vehicle import, the film stock import, the roll locks and the log push, then checks the local database and what `server.Posted` recorded. Most assertions confirm the effect an operation should have. Few of them confirm that nothing else happened, and for these flows the unwanted side effects are exactly what hurts a machine in the field: a design written twice, a library row lost on a partial withdrawal, a report or a log sent twice.

In the big import test, `import_vehicles_Part1` is only checked through its result and the database. The comment before the copy loop says the download itself happens in Part2, so Part1 should leave the design folder empty. Nothing asserts that today. After Part2 the test checks `HasAccess` for the Focus file only, although the Camry was queued as well. After the server withdraws rows through `deleted_vehicles.json`, the test checks the Focus file returns -1, that the rerun has no downloads and that the removal was logged. It never checks that the Camry survives, or that the rerun did not post another `export_vehicles_successfull`.

For the folder checks I want a single helper that lists every file under `Connection.GetFileLocation()`. It should give each path relative to that folder, with forward slashes and in ordinal order, so it can be compared with a literal array. Listing with `Directory.GetFiles` inline in every test would repeat the relative-path logic and the separator handling. It would also make the assertions unreadable.

The paths are relative because the design root is a real location under the user's profile and differs between machines. Normalising backslashes keeps the helper honest on Windows as well as on Mono. Take an example: the location is "/home/u/designs/" and the file "/home/u/designs/ford/F-100.tcf" exists. The helper yields "ford/F-100.tcf". If the root were given without a trailing slash, the `TrimStart` removes the leading separator that would otherwise remain, so the result is the same.

With that helper, the first test gets three new checks. Right after Part1 the folder must be empty. After Part2 it must hold exactly "ford/F-100.tcf" and "toyota/T-200.tcf". The test copied those two files itself, and the comment says designs already in place are kept as they are, so Part2 must neither move nor add files. The folder names follow the existing assertion that the local path is the make's lowercase folder plus a slash.

I also take the Camry and its queued download by `Local_id` and assert that `HasAccess` on its file returns the Camry's id, just as the test already does for the Focus. After the withdrawal I assert three more things. A Camry search still gives the same id. Its file still matches it. `server.Posted("export_vehicles_successfull")` still holds one entry, because the rerun is only Part1.

I deliberately do not assert that the Focus search now returns 0. The test expects "Removed a deleted record: Lib A-Ford-Ka" to be logged while its own edit sets the part number to F-100 on every row. That makes it unclear to me which record the store names. What I can rely on is already asserted through `HasAccess`.

`InitializesImportStoresItsOwnLog` places both designs before `ImportData_` runs. It should also check that the two files are still the only ones there afterwards, so an import with designs already on disk does not download or rename anything. The comment "designs already in place are kept as they are" promises the same.

The refused import currently checks `Is_allowed` and that no library exists under the real pin. A refusal should leave the machine untouched, so I add three checks. `GetAvailableOldIDs(Pin)` has no non-empty id, filtered the same way the first test filters. The server received no success report. The design folder is empty.

`Posted` is probably a plain list for a name nothing was posted under, and `PushLogsSendsTheUnsentLogsOnce` already passes its result to LINQ. This still has to be confirmed when the test runs.

For the film stock, the existing test locks roll 11 from the same machine that imports. It concludes that the lock state comes from the server. That does not separate "the server says it is locked" from "this machine locked it". I add a new fact for that. MSN-0002 locks roll 11, then MSN-0001 imports, and roll 11 must arrive locked while roll 12 does not. MSN-0002 then unlocks, a second import runs, and every roll must report `Is_locked` false.

The existing test already shows that a second import updates the lock flag of a row that exists, so the release case rests on the same path. I look rolls up with `Single(f => f.Remote_Id == 11)` and do not build a dictionary keyed on `Remote_Id`. The existing `Assert.Equal(11, roll.Remote_Id)` would compile whether the property is an int or a long, and the lookup does not assume either. The fact sits next to the other film tests.

The push test adds three logs, one already pushed, then pushes twice and expects the two cut logs. The second push there has nothing to send, so a push that resent everything not yet marked pushed would look exactly like a correct one. I add a third cut log between the two pushes.

Before that third log is added, I assert that the first push posted two entries and left nothing in `GetLogsToPush`. At the end, `vehicle_log_updates_v2` must hold three activities, each once. Under the present lines the server would hold "Cut: second" and "Cut: unknown design". Under the new lines the sorted activities are "Cut: second", "Cut: third" and "Cut: unknown design". A duplicate from either push would show up as a fourth entry and fail the equality. The comment that said the server holds exactly the two cut logs becomes false, so it is rewritten.

No existing check is dropped or loosened. The fixture stays as it is: every new assertion relies on the per-test data copy and the empty design folder the constructor already prepares. Production code is not touched. The only new helper is the private listing helper, which no other file can depend on. The helper reads the disk at the moment it is called, so each assertion reflects the folder state at that point in the test.

@@ -85,6 +85,19 @@
             File.WriteAllText(Path.Combine(data, file), js.Serialize(edit(rows).ToArray()));
         }
 
+        /// <summary>
+        /// Every file under the design folder, relative to it, with '/' separators and in ordinal
+        /// order, so a test can compare what an import left on disk with a literal array.
+        /// </summary>
+        string[] DesignFiles()
+        {
+            string root = Connection.GetFileLocation();
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ImportPart1AndPart2BringTheLibraryAndItsVehiclesIn()
         {
@@ -113,6 +126,8 @@
             // The local path is the design folder plus the make's lowercase folder and a trailing
             // slash.
             Assert.Equal(Connection.GetFileLocation() + "ford/", focus_design.Local_path);
+            // Part1 only queues the downloads; nothing is written to the design folder yet.
+            Assert.Empty(DesignFiles());
 
             // Part2's download of a missing file completes in FileDownloaded, which names the WPF
             // progress bar and cannot run under Mono; designs already in place are kept as they are.
@@ -126,6 +141,12 @@
             vehicles.import_vehicles_Part2(Msn, Pin, url, false, result, "2026-01-02 03:04:05", "77");
 
             Assert.Equal(focus.Id, vehicles.HasAccess(focus_design.Local_path + focus_design.Filename, Pin));
+            // The Camry's design matches the Camry in the same way.
+            Vehicle camry = vehicles.Search("Lib A", "2025", "Toyota", "Camry", "", Pin);
+            VehicleDownload camry_design = result.Downloads.Single(d => d.Local_id == camry.Id);
+            Assert.Equal(camry.Id, vehicles.HasAccess(camry_design.Local_path + camry_design.Filename, Pin));
+            // Part2 keeps the designs it found in place and adds nothing beside them.
+            Assert.Equal(new[] { "ford/F-100.tcf", "toyota/T-200.tcf" }, DesignFiles());
             // Exactly one success report reached the server.
             var success = (Dictionary<string, string>)server.Posted("export_vehicles_successfull").Single();
             Assert.Equal(Msn, success["machine_sn"]);
@@ -141,6 +162,11 @@
             // After the withdrawal, HasAccess returns -1 for the file that matched the vehicle
             // before.
             Assert.Equal(-1, vehicles.HasAccess(focus_design.Local_path + focus_design.Filename, Pin));
+            // The withdrawal leaves the Camry and its design match as they were, and the rerun,
+            // being Part1 only, sends no second success report.
+            Assert.Equal(camry.Id, vehicles.Search("Lib A", "2025", "Toyota", "Camry", "", Pin).Id);
+            Assert.Equal(camry.Id, vehicles.HasAccess(camry_design.Local_path + camry_design.Filename, Pin));
+            Assert.Single(server.Posted("export_vehicles_successfull"));
         }
 
         [Fact]
@@ -161,6 +187,8 @@
 
             // Its "updated local db" log counts the run as a connection.
             Assert.Equal(1, new CacheLogController().GetSummary(Pin)["all_connections"]);
+            // The designs already in place are kept, and nothing else is downloaded beside them.
+            Assert.Equal(new[] { "ford/F-100.tcf", "toyota/T-200.tcf" }, DesignFiles());
         }
 
         [Fact]
@@ -171,6 +199,11 @@
             VehicleException refused = Assert.Throws<VehicleException>(() => new VehicleController().import_vehicles_Part1(Msn, "0000", url, false));
             Assert.False(refused.Is_allowed);
             Assert.Empty(new VehicleLibraryController().GetAll(Pin));
+            // Nothing else of the import happens either: no vehicles, no success report and no
+            // designs on disk.
+            Assert.Empty(VehicleLibraryController.GetAvailableOldIDs(Pin).Where(i => i != ""));
+            Assert.Empty(server.Posted("export_vehicles_successfull"));
+            Assert.Empty(DesignFiles());
         }
 
         [Fact]
@@ -208,6 +241,26 @@
                 // transaction on the open connection.
                 Assert.NotEqual("", new VehicleDBStructureController().GetFilmInventoryLastUpdated(conn.BeginTransaction()));
             }
+        }
+
+        [Fact]
+        public void ARollLockedByAnotherMachineImportsAsLockedUntilItIsReleased()
+        {
+            var films = new FilmInventoryController();
+            // The second machine holds roll 11 when this machine imports, so the lock seen here
+            // can only come from the server.
+            Assert.True(films.RemoteLock(11, url, "MSN-0002", "5678"));
+            films.Import_Data(Msn, Pin, url);
+
+            List<FilmInventory> stock = films.GetAll(Pin);
+            Assert.True(stock.Single(f => f.Remote_Id == 11).Is_locked);
+            Assert.False(stock.Single(f => f.Remote_Id == 12).Is_locked);
+
+            // Once the other machine releases it, the next import clears the lock on the local
+            // copy.
+            Assert.True(films.RemoteUnLock(11, url, "MSN-0002", "5678"));
+            films.Import_Data(Msn, Pin, url);
+            Assert.All(films.GetAll(Pin), f => Assert.False(f.Is_locked));
         }
 
         [Fact]
@@ -245,12 +298,18 @@
             logs.AddLog(new CacheLog { Type = "tvechicle_update", Machine_sn = Msn, Activity = "updated local db", Is_pushed = 1 }, Pin);
 
             logs.PushLogs(url, Msn, Pin, false);
-            // The second push finds nothing unsent, so the server holds exactly the two cut logs.
+            // The first push sends the two cut logs and leaves nothing unsent.
+            Assert.Equal(2, server.Posted("vehicle_log_updates_v2").Count);
+            Assert.Empty(logs.GetLogsToPush(Pin));
+
+            // A log added between the pushes goes out with the second push, alone, so the server
+            // holds each of the three cut logs exactly once.
+            logs.AddLog(new CacheLog { Type = "cut", Machine_sn = Msn, Activity = "Cut: third" }, Pin);
             logs.PushLogs(url, Msn, Pin, false);
 
             List<object> sent = server.Posted("vehicle_log_updates_v2");
             // The logs are sorted by activity before comparing, so send order does not matter.
-            Assert.Equal(new[] { "Cut: second", "Cut: unknown design" }, sent.Select(l => (string)((Dictionary<string, object>)l)["Activity"]).OrderBy(a => a));
+            Assert.Equal(new[] { "Cut: second", "Cut: third", "Cut: unknown design" }, sent.Select(l => (string)((Dictionary<string, object>)l)["Activity"]).OrderBy(a => a));
             Assert.Empty(logs.GetLogsToPush(Pin));
         }
     }
